The basic buff settings cover movement skills such as Run, Swim, Sneak and Jump, but riding has no entries at all, so a basic riding buff cannot be tuned. Please add a duration and a skill bonus for riding to the same basic buffs section. They should use the same defaults and allowed ranges as every other basic buff, so existing config files only gain two new keys.

Init registers a pair of settings for each basic skill buff in the "2 - Basic.Buffs.Config" section. Each duration is a double that defaults to 15.0 and is limited to 1 to 30. Each bonus is an int that defaults to 10 and is limited to 1 to 20. The returned ConfigEntry objects are kept in public static fields. The covered skills include the movement ones, Run, Swim, Sneak and the unprefixed Jump, but riding is missing. The game probably has a Ride skill type, so any riding buff would have no duration or bonus to read. I need two new fields and two new registrations that match the existing pattern.

I follow the established shape exactly rather than inventing a different one. The fields are named basicRideCD and basicRideBonus, with keys "Basic Ride+ Duration" and "Basic Ride+ Bonus", and description text in the same wording as the others. The same defaults and ranges apply. I keep the "Basic" prefix instead of copying the Jump exception, because the Jump comments describe that prefix-less naming as the odd one out. Since consumers read these through .Value and convert minutes to seconds, the double and int types have to match the other pairs. For example, BasicBuffSetup computes (int)(CD.Value * 60).

Placement matters because several inline comments make claims about order. The Run comment says Run is registered between Pickaxes and Polearms. The Swords comment says Swords is the last pair registered unconditionally. Inserting Ride next to Run would make the first claim false, and appending it after Swords would break the second. So I register Ride right after the Polearms bonus and before Sneak, and declare its fields right after the Polearms fields, so declaration order and call order still agree. The Sneak comment only says duration comes before bonus, and Ride does the same. The header comment says two settings are registered per basic skill buff, which stays true, so no comment needs mending.

The edge cases are mostly about existing config files. Adding new keys leaves every existing key, default and range alone. A file written before this change simply gains the two Ride entries with their defaults on the next start. Nothing depends on hasLumberjacking, so both branches of the woodcutting pair are untouched. The fields stay null until Init runs, like all the others. The buff construction and the skills patch probably still need to read the new entries before riding gets an actual buff. That wiring lives elsewhere and is not part of this settings change.

With an untouched config today, looking up "Basic Ride+ Duration" in the section finds nothing. After the change the key exists with value 15.0, which a consumer following the existing pattern turns into 900 seconds. "Basic Ride+ Bonus" reads 10. If a user sets the bonus to 25, the AcceptableValueRange of 1 to 20 applies just as for Run or Swim. A test should pin the two key names, both defaults and both ranges, and check that the Polearms and Sneak entries are unchanged.

@@ -67,6 +67,13 @@
         public static ConfigEntry<double> basicPolearmsCD;
         public static ConfigEntry<int> basicPolearmsBonus;
 
+        /// <summary>
+        /// Riding pair, keyed "Basic Ride+ Duration" and "Basic Ride+ Bonus" with the same defaults
+        /// and ranges as the other basic skills.
+        /// </summary>
+        public static ConfigEntry<double> basicRideCD;
+        public static ConfigEntry<int> basicRideBonus;
+
         public static ConfigEntry<double> basicSneakCD;
         public static ConfigEntry<int> basicSneakBonus;
 
@@ -227,6 +234,14 @@
             basicPolearmsBonus = TBuffsPlugin._instance.config("2 - Basic.Buffs.Config", "Basic Polearms+ Bonus",
                 10,
                 new ConfigDescription("Basic Polearms+ buff skill bonus.", new AcceptableValueRange<int>(1, 20)));
+
+            // Ride is registered after Polearms and before Sneak, keeping the "Basic" prefix and
+            // the same 15.0 and 10 defaults with the 1 to 30 and 1 to 20 ranges.
+            basicRideCD = TBuffsPlugin._instance.config("2 - Basic.Buffs.Config", "Basic Ride+ Duration", 15.0,
+                new ConfigDescription("Basic Ride+ buff cooldown and duration in minutes.",
+                    new AcceptableValueRange<double>(1, 30)));
+            basicRideBonus = TBuffsPlugin._instance.config<int>("2 - Basic.Buffs.Config", "Basic Ride+ Bonus", 10,
+                new ConfigDescription("Basic Ride+ buff skill bonus.", new AcceptableValueRange<int>(1, 20)));
 
             // Sneak registers its duration first and its bonus second, the same order used by
             // every skill in this method.
